The full-screen video window responds to only one key of its own, Esc, which closes it. Someone presenting from the keyboard should also be able to pause or resume with Space and move five seconds back or forward with Left and Right, never past either end of the video. These keys should act the same whichever control has focus, even though Space and the arrows then no longer operate that control. Esc stays as it is.

The window's PreviewKeyDown handler compares e.Key with Key.Escape and calls Close on a match. Every other key falls through untouched, so Space or an arrow does only what the focused control makes of it. The window is opened from a video item with a path, the marked positions, a play flag and a start position. Its user is therefore probably showing something to an audience, where reaching for the mouse to pause or replay a few seconds is awkward.

The existing handler is the right home for the new keys. It is a preview handler on the window, so it sees a key before the focused child does. Hooking KeyDown instead would leave the result dependent on focus, because a button or slider can consume the key first. For the same reason I mark Space, Left and Right as handled. Otherwise Space on a focused play button could toggle twice, once from the window and once from the button. The cost is that Space no longer presses whichever button has focus, and the arrows no longer nudge a focused slider or move focus. Enter and Tab are not intercepted, so buttons can still be worked from the keyboard.

Space passes the negated _isPlaying to SetPlaying, which already records the state, so no second notion of playing is needed. Holding Space produces repeated key events, and toggling on each would make playback flicker. I skip the toggle when e.IsRepeat is set but still mark the event handled. Repeats are welcome for the arrows, since holding one should keep moving through the video.

Seeking needs bounds. With the position at 2000 ms, Left does not seek from the window's handler today. With the new step of 5000 the raw target is -3000, which is raised to 0. In a 60000 ms video at 58000, Right gives a raw target of 63000, which is lowered to 60000. From 20000, the two keys give 15000 and 25000. The upper limit comes from NaturalDuration, and only when HasTimeSpan is true, because reading TimeSpan without one throws. If the length is unknown, only the lower bound applies. I take the current place from the media element and not from the slider, since the slider is a display of the position and may lag slightly behind it.

A check should pin down both clamped cases and the plain one, that a held Space toggles once, and that Space toggles once while a button has focus. It should also confirm that Esc still closes the window. Landing exactly on the end while playing probably raises the normal end-of-media event; that is worth trying by hand with a real file, as is holding Right, where several seeks follow each other quickly.

@@ -77,9 +77,24 @@
             };
             PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape)
+                // Handled here so that a focused button or slider does not act on the same key.
+                switch (e.Key)
                 {
-                    Close();
+                    case Key.Escape:
+                        Close();
+                        break;
+                    case Key.Space:
+                        if (!e.IsRepeat)
+                        {
+                            SetPlaying(!_isPlaying);
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Left:
+                    case Key.Right:
+                        SeekBy(e.Key == Key.Left ? -SeekStep : SeekStep);
+                        e.Handled = true;
+                        break;
                 }
             };
             Closed += (s, e) =>
@@ -92,6 +107,23 @@
             // Opening the media needs a Play or Pause; a paused player still shows its first frame.
             SetPlaying(isPlay);
             _timer.Start();
+        }
+
+        /// <summary>左右键每次跳转的毫秒数</summary>
+        private const double SeekStep = 5000;
+
+        /// <summary>
+        /// 从当前位置前后跳转，不超出视频的开头和结尾
+        /// </summary>
+        /// <param name="offset">跳转的毫秒数，负数为后退</param>
+        private void SeekBy(double offset)
+        {
+            double target = _mediaElement.Position.TotalMilliseconds + offset;
+            if (_mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                target = Math.Min(target, _mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds);
+            }
+            _mediaElement.Position = TimeSpan.FromMilliseconds(Math.Max(target, 0));
         }
 
         private void SetPlaying(bool isPlaying)
